The media list's Click event does not reliably mean "the user clicked this row once". Holding the button down on the second press of a double click can still produce a Click after the DoubleClick. Clicking two rows in quick succession can report the second row twice, and a click can still arrive after the selection has moved or a drag has begun. Click should be raised once, for a row that was pressed and released and is still the selected one, and never for the later presses of a fast click sequence. The double-click delay, Select, DoubleClick and the drag events should stay as they are.

Click is decided today entirely from the button release. OnListViewMouseLeftButtonUp takes the current time, creates a fresh System.Threading.Timer, and after the system double-click interval asks two questions on the UI thread: is the last double click further than that interval from this release, and does ClickEventController accept the current SelectedIndex. If both hold, Click goes out. Nothing remembers which row the release belonged to, and nothing can withdraw the question once the timer is running.

The first weakness is the time test. It stands in for "this release belongs to a double click", but the double click is stamped on the press while fireDate is taken on the release. Take an interval of 500 ms, a first release at t=0, a double click stamped at t=120 and a second release at t=900 because the user holds the button. The first callback sees 120 and stays quiet. The second sees 780, which is above 500, so the time test passes and Click follows DoubleClick whenever the controller accepts the index.

The same test also errs in the other direction. If the user double clicks one row and 300 ms later makes an ordinary click on a different row, the distance is 300, not above 500, and that genuine click is discarded. Widening or narrowing the window cannot repair both cases, because elapsed time is simply not the property being asked about.

The second weakness is that each release owns an independent timer and reads MediaListView.SelectedIndex only when it expires. Say row 0 is released at t=0, row 3 is pressed at t=250 and released at t=300. The callbacks run at about 500 and 800, and both find index 3. The first one is answering for a click on row 0 with the index of row 3, so up to two Clicks are raised for row 3, depending on what the controller says. The code in the media division reads the control's SelectedItem as a MediaInfo, so a Click that arrives with a different selection would likely act on the wrong item.

I want one piece of state that follows a press through to its release and then to the end of the wait. That belongs in a small class of its own, SingleClickDetector, because the press, the waiting click and the timer only make sense together and would otherwise be loose fields on the control. It knows nothing about routed events or ClickEventController; it calls back with the sender and the item when a click has stood the wait.

To recognise the later presses of a fast sequence I use ClickCount on the press. Only a press with ClickCount equal to 1 records an item; any other press records null, and the release that follows finds nothing to do. In the slow-release example the press at t=120 has a count of 2, so the release at t=900 starts no wait, however long the button is held. The click on another row after a double click has a count of 1 again and is reported. This makes the timestamp field unnecessary.

One consequence should be stated openly. A third or fourth fast press on the same spot also carries a count above 1, so none of them yields a Click. Under the time test, one landing more than the interval after the stamp could have passed. Treating the whole burst as something other than a single click matches what the event is meant to say.

The item is found by hit testing the pointer position in the list, both on press and on release. I do not use the event's source for this, because a row that holds the mouse capture receives the release even when the pointer is elsewhere. Pressing one row and releasing over another, or over empty space, therefore stops being a click. I compare items and not containers, since RefreshMediaListView regenerates the rows and a container kept from before a refresh would be stale.

A single DispatcherTimer replaces the thread-pool timers. It runs on the UI thread already, so the BeginInvoke hop goes away, and having only one means a new click replaces an older waiting one. I give it Background priority, which is below input: a second press already queued is handled before an expired wait, so DoubleClick gets the chance to cancel first. It repeats by nature, so the tick handler stops it before calling back; that also keeps a handler that opens a dialog from seeing a second tick.

Three things withdraw a waiting click: a double click, a selection change and DragWillBegin. With the two-row example, the selection change at t=250 cancels the click on row 0, the release at t=300 starts a new wait, and one callback at about t=800 asks the controller about index 3. ResetMediaListSelection goes through the same selection handler, so clearing the selection also drops the click, and its comment needs to say so. A selection change must not forget the press, though, because pressing an unselected row changes the selection before the release arrives.

For the drag I cancel only the waiting click and leave the recorded press alone. The drag behaviour calls RaiseDragWillBegin and sets IsDraggingItem, but whether it does so on the press or only after some movement still has to be checked. If it were on the press, forgetting the press there would silence every click, whereas cancelling an earlier waiting click is right in either case. A release that does reach the list after a drag is judged by the same-row rule.

When the wait ends I still require the clicked item to be the SelectedItem before asking ValidClickEvent about SelectedIndex. A modifier click can leave another row as the selected one, and reporting that row would be the old mistake in a new form. The controller is asked in the same form as today, after the same delay and on the UI thread, and the sender passed to RaiseClickEvent is still the one that received the release.

The press needs a handler that the control attaches itself. I add it after InitializeComponent with handledEventsToo set to true, because a behaviour on the list may mark the press as handled, and a missed press would now mean a lost click. The detector, on the other hand, is created before InitializeComponent, so a selection change raised while the markup loads cannot meet a null field. That works because the detector receives the list with each press and release and not at construction.

Tests should pin down the sequences by their events. A double click with a long second hold gives one DoubleClick and no Click; two quick clicks on different rows give at most one Click, for the second row; a click followed by a cleared selection or by DragWillBegin inside the interval gives none; a press and release on different rows gives none. A plain click on a selected row that the controller accepts must still give exactly one Click after the interval, and a click on another row shortly after a double click must give one as well.

@@ -2,9 +2,11 @@
  * A ListView subclass and its item container change WPF's mouse handling so that holding the
  * button and moving across rows does not drag the selection along. MediaListControl wraps that
  * list and re-raises its input as bubbling routed events: Select on each selection change,
- * DoubleClick, DragWillBegin, and a delayed Click. A single click is reported only after the
- * system double-click time has passed, and is dropped if a double click was stamped within that
- * window or if ClickEventController rejects the selected index. The drag flag lives on the list
+ * DoubleClick, DragWillBegin, and a delayed Click. SingleClickDetector follows a press to its
+ * release and reports a single click only after the system double-click time has passed; a double
+ * click, a selection change or a starting drag withdraws it before that. The click is also dropped
+ * if its row is no longer the selected one or if ClickEventController rejects the selected index.
+ * The drag flag lives on the list
  * view and is reset on selection changes and button releases. Helpers read a single selected item,
  * refresh the rows and clear the selection.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ralleria.VOCALOID.VOCALOID5.MediaDiv
 {
@@ -89,6 +92,112 @@
 namespace Ralleria.VOCALOID.VOCALOID5.MediaDiv
 {
     /// <summary>
+    /// Tells single clicks on the rows of a list from double clicks and from presses that end
+    /// elsewhere. At most one click waits at a time; it is reported when the system double-click
+    /// time has passed without a call to Cancel.
+    /// </summary>
+    internal class SingleClickDetector
+    {
+        private readonly Action<object, object> _singleClicked;
+        private readonly DispatcherTimer _timer;
+
+        /// <summary>
+        /// Item under the pointer at the latest press, or null if that press cannot become a
+        /// single click.
+        /// </summary>
+        private object _pressedItem;
+
+        private object _waitingItem;
+        private object _waitingSender;
+
+        /// <summary>
+        /// The callback receives the sender of the release and the clicked item.
+        /// </summary>
+        public SingleClickDetector(Action<object, object> singleClicked)
+        {
+            _singleClicked = singleClicked;
+
+            // Background lies below input priority, so a second press that is already queued is
+            // handled, and can cancel the click, before an expired wait is.
+            _timer = new DispatcherTimer(DispatcherPriority.Background);
+            _timer.Tick += OnTimerTick;
+        }
+
+        public void Press(ListView listView, MouseButtonEventArgs args)
+        {
+            // The second and later presses of a fast sequence never start a single click, no
+            // matter how long the button is held.
+            _pressedItem = args.ClickCount == 1 ? FindItem(listView, args) : null;
+        }
+
+        public void Release(ListView listView, object sender, MouseButtonEventArgs args)
+        {
+            object pressedItem = _pressedItem;
+            _pressedItem = null;
+
+            if (pressedItem == null || !object.Equals(pressedItem, FindItem(listView, args)))
+            {
+                return;
+            }
+
+            // A click that is still waiting is replaced by this one.
+            Cancel();
+            _waitingItem = pressedItem;
+            _waitingSender = sender;
+
+            // The system double-click interval in milliseconds, read through Windows Forms.
+            _timer.Interval = TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Withdraws the waiting click, if any. A press whose release is still to come is kept,
+        /// because pressing an unselected row changes the selection before the release.
+        /// </summary>
+        public void Cancel()
+        {
+            _timer.Stop();
+            _waitingItem = null;
+            _waitingSender = null;
+        }
+
+        private void OnTimerTick(object sender, EventArgs args)
+        {
+            object clickSender = _waitingSender;
+            object clickedItem = _waitingItem;
+
+            // The timer repeats until stopped, so stop it before running any handler.
+            Cancel();
+
+            _singleClicked(clickSender, clickedItem);
+        }
+
+        /// <summary>
+        /// Returns the item of the row under the pointer, or null when there is no row there.
+        /// </summary>
+        private static object FindItem(ListView listView, MouseButtonEventArgs args)
+        {
+            // The position is used instead of the event source, because a row holding the mouse
+            // capture receives the release even if the pointer has left it.
+            var element = listView.InputHitTest(args.GetPosition(listView)) as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(listView, element);
+            if (container == null)
+            {
+                return null;
+            }
+
+            // Items are compared rather than containers, which a refresh regenerates.
+            object item = listView.ItemContainerGenerator.ItemFromContainer(container);
+            return item == DependencyProperty.UnsetValue ? null : item;
+        }
+    }
+
+    /// <summary>
     /// MediaListControl.xaml の相互作用ロジック
     /// </summary>
     public partial class MediaListControl : UserControl
@@ -115,6 +224,10 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Raised once the double-click time has passed after a row was pressed and released, if
+        /// that row is still the selected one and no double click or drag came in between.
+        /// </summary>
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MediaListControl));
         public event RoutedEventHandler Click
         {
@@ -161,18 +274,30 @@
         /// </summary>
         ClickEventController _clickEventController = new ClickEventController();
         /// <summary>
-        /// Time of the latest double click; it is default(DateTime) before the first one, which
-        /// lies far from any real click, so early clicks pass the time test.
-        /// </summary>
-        System.DateTime _doubleClickFireDate;
+        /// Holds back each single click until it can no longer turn into a double click, then
+        /// hands it to OnSingleClick.
+        /// </summary>
+        private readonly SingleClickDetector _singleClickDetector;
 
         public MediaListControl()
         {
+            // Created before the XAML is loaded, because the handlers attached there use it.
+            _singleClickDetector = new SingleClickDetector(OnSingleClick);
+
             this.InitializeComponent();
+
+            // Handled presses are wanted too: a press that goes unseen would lose its click.
+            MediaListView.AddHandler(
+                UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(OnListViewPreviewMouseLeftButtonDown),
+                true);
         }
 
         private void OnListViewDragWillBegin(object sender, RoutedEventArgs e)
         {
+            // A click made just before the drag must not be reported in the middle of it.
+            _singleClickDetector.Cancel();
+
             RaiseDragWillBegin(this);
         }
 
@@ -185,48 +310,39 @@
             // ValidClickEvent checks.
             _clickEventController.AppendSelectEvent(MediaListView.SelectedIndex);
 
+            // A click still waiting belongs to the previous selection.
+            _singleClickDetector.Cancel();
+
             RaiseSelectEvent(sender);
         }
 
+        private void OnListViewPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _singleClickDetector.Press(MediaListView, e);
+        }
+
         private void OnListViewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            System.DateTime fireDate = System.DateTime.Now;
-
             IsDraggingItem = false;
 
-            // The system double-click interval in milliseconds, read through Windows Forms.
-            var doubleClickEvent = System.Windows.Forms.SystemInformation.DoubleClickTime;
-            // Created without a due time and started by Change below; the callback runs on a
-            // thread-pool thread, so the check is queued to the UI thread by BeginInvoke.
-            var timer = new System.Threading.Timer((state) =>
-            {
-                this.Dispatcher.BeginInvoke((System.Action)(() =>
-                {
-
-                    // With a 500 ms interval, a release at t=0 followed by a double click at t=120
-                    // gives 120, not above 500, so Click is suppressed; Abs is needed because the
-                    // double click is stamped after the first release. A lone click 2 s after the
-                    // last double click gives 2000 > 500 and fires if ValidClickEvent accepts the
-                    // index.
-                    if (System.Math.Abs(_doubleClickFireDate.Subtract(fireDate).TotalMilliseconds) > doubleClickEvent &&
-                        _clickEventController.ValidClickEvent(MediaListView.SelectedIndex))
-                    {
-                        RaiseClickEvent(sender);
-                    }
-                })); 
-               
-            });
-            // Due time equals the double-click interval and a period of -1 fires once, so the
-            // decision waits until a second click could have arrived.
-            timer.Change(doubleClickEvent, -1);
-
+            _singleClickDetector.Release(MediaListView, sender, e);
+        }
+
+        private void OnSingleClick(object sender, object item)
+        {
+            // A modifier click can leave another row selected; Click must not be raised for that
+            // row, since handlers look at the selection.
+            if (object.Equals(item, MediaListView.SelectedItem) &&
+                _clickEventController.ValidClickEvent(MediaListView.SelectedIndex))
+            {
+                RaiseClickEvent(sender);
+            }
         }
 
         private void OnListViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // This stamp must be taken before the pending timer callback runs so that the callback
-            // can suppress the single click.
-            _doubleClickFireDate = System.DateTime.Now;
+            // The first click of the pair is still waiting and must not be reported as well.
+            _singleClickDetector.Cancel();
 
             e.Handled = true;
 
@@ -253,8 +369,8 @@
 
         public void ResetMediaListSelection()
         {
-            // Clearing the selection raises SelectionChanged, which records index -1 and raises
-            // Select.
+            // Clearing the selection raises SelectionChanged, which records index -1, withdraws a
+            // click that is still waiting and raises Select.
             if (MediaListView.SelectedItem != null)
             {
                 MediaListView.SelectedItem = null;
